Changing the resource cache directory, the working directory or the maximum cache size over the configuration service rebuilds the worker. If the new worker cannot be built or started, the call returns false, but the new value stays stored and the node is left with no running worker. Retrying the same value then reports success and changes nothing, so the node stays idle until someone notices. A failed change of these settings should leave the node as it was: the previous value stored, a worker running with it, and the call still reporting failure.

Today each of the three setters that need a fresh worker follows the same pattern. It compares the incoming value with the one in UmfConfiguration.UmfSettings.WorkerSettings. If they differ, it writes the new value into configuration and then calls m_WorkerSubService.Stop(), InitializeWorkerSubService() and m_WorkerSubService.Start() in sequence. Any exception lands in the setter's catch, which logs it and returns false. The comment in SetResourceCacheDirectory already admits the consequence: an exception after Stop returns false and leaves the worker not running.

The damage goes further than one failed call. The configuration already holds the new value, so the next identical request finds string.Compare equal to 0, or equal ints for the cache size. That request skips the rebuild and returns true. Take a stored WorkingDirectory of "D:\work" and a call with "E:\new" whose new worker throws in Start. The call returns false, configuration says "E:\new", and no worker runs. A retry with "E:\new" then returns true and still no worker runs. After the change, the same failing call restores "D:\work", builds and starts a worker with it, and returns false. A retry with "E:\new" tries the rebuild again instead of pretending it succeeded.

I move the stop/rebuild/start sequence into one private helper, RebuildWorkerSubService, which takes an Action that puts the changed setting back. Each setter captures its existingValue in a lambda, which is the value it already read for the comparison. This keeps the three setters identical in shape. The restore logic lives in one place, and a fourth rebuilding setting would get the same behaviour for free.

I considered building and starting the new worker before stopping the old one, and only swapping on success. The existing ordering deliberately avoids two workers running at once, and both share the single keep-alive instance, so I keep Stop first. Another option is to validate the directories up front. That cannot anticipate every way the WorkerSubService constructor, Initialize or Start may fail, so it would not close the gap.

Inside the helper I remember the worker that was running before Stop. If the failure happens after InitializeWorkerSubService has already assigned a new instance, that new worker might be partly started. I stop it, ignoring any exception from that Stop, so it does not run beside the restored one. If the constructor itself threw, m_WorkerSubService is still the old, already stopped worker, and a second Stop on it is avoided by a reference comparison. After that the helper calls restoreSetting, rebuilds from the restored configuration and starts. Then it rethrows the original exception with a bare throw. That keeps the setter's existing error log and its false result exactly as today. If the restore rebuild itself fails, that exception propagates instead. The setting is still back at its old value and the setter still returns false, which is the best this code can do.

Some behaviour must not change. SetWorkingDirectory(null) against a non-null stored path still throws in string.Copy before anything is written or stopped, so it returns false with nothing touched. Successful changes still run Stop, rebuild, Start in the same order and return true. SetResourceCacheDirectory and SetWorkingDirectory keep their string.Copy and compare logic. SetProcessUtilization and SetSubscriptionMode do not rebuild the worker and are unaffected. The comment in SetResourceCacheDirectory about the worker being left not running becomes false, so I rewrite it. The ordering comment in SetMaxResourceCacheSize moves into the helper, where the ordering now lives.

InitializeWorkerSubService reads every argument from UmfConfiguration at call time, which is exactly why restoring the value before rebuilding is enough to get the old worker back. The subscription flag is also reapplied from UmfConfiguration.Subscribed inside it, so the restored worker gets the same subscription state as before.

A test should pick a value that makes the new worker fail, probably a working or cache directory the worker cannot use; whether such a path exists still has to be checked. It should assert that the setter returns false, that GetUmfSettings() still reports the previous value, and that GetWorkerInfo() shows the node working normally afterwards. It should also assert that a second call with the same bad value returns false again rather than true.

@@ -381,11 +381,10 @@
                     UmfConfiguration.UmfSettings.WorkerSettings.ResourceCacheDirectory = string.Copy(resourceCacheDirectory);
 
                     // The old worker is stopped before a new one is built on the same keep-alive
-                    // and started. An exception after Stop returns false and leaves the worker not
-                    // running.
-                    m_WorkerSubService.Stop();
-                    InitializeWorkerSubService();
-                    m_WorkerSubService.Start();
+                    // and started. If the new worker cannot be built or started, the previous
+                    // directory is restored, a worker with it runs again, and false is returned.
+                    RebuildWorkerSubService(() =>
+                        UmfConfiguration.UmfSettings.WorkerSettings.ResourceCacheDirectory = existingValue);
                 }
 
                 Tracer.Info(SENDER, LogHelper.CreateLogMessage(msgContext,
@@ -420,9 +419,8 @@
                     // Stored before the rebuild so that the new worker reads the new path.
                     UmfConfiguration.UmfSettings.WorkerSettings.WorkingDirectory = string.Copy(workingDirectory);
 
-                    m_WorkerSubService.Stop();
-                    InitializeWorkerSubService();
-                    m_WorkerSubService.Start();
+                    RebuildWorkerSubService(() =>
+                        UmfConfiguration.UmfSettings.WorkerSettings.WorkingDirectory = existingValue);
                 }
 
                 Tracer.Info(SENDER, LogHelper.CreateLogMessage(msgContext,
@@ -458,11 +456,8 @@
                 {
                     UmfConfiguration.UmfSettings.WorkerSettings.MaxCacheSizeInGB = resourceCacheSize;
 
-                    // Stop, rebuild and Start run in this order so that two workers never run at
-                    // once.
-                    m_WorkerSubService.Stop();
-                    InitializeWorkerSubService();
-                    m_WorkerSubService.Start();
+                    RebuildWorkerSubService(() =>
+                        UmfConfiguration.UmfSettings.WorkerSettings.MaxCacheSizeInGB = existingValue);
                 }
 
                 Tracer.Info(SENDER, LogHelper.CreateInMessageInfo(msgContext,
@@ -630,6 +625,45 @@
         }
 
         /// <summary>
+        /// Replaces the running worker with one built from the current UmfConfiguration. If building
+        /// or starting the new worker throws, restoreSetting puts the changed setting back, a worker
+        /// with the previous values is built and started, and the original exception is rethrown so
+        /// the calling setter still logs it and returns false.
+        /// </summary>
+        private void RebuildWorkerSubService(Action restoreSetting)
+        {
+            var previousWorker = m_WorkerSubService;
+
+            // Stop, rebuild and Start run in this order so that two workers never run at once.
+            m_WorkerSubService.Stop();
+            try
+            {
+                InitializeWorkerSubService();
+                m_WorkerSubService.Start();
+            }
+            catch (Exception)
+            {
+                // A new worker may already exist when Initialize or Start failed; stop it so that
+                // it does not run beside the restored one. The old worker is already stopped.
+                if (!ReferenceEquals(m_WorkerSubService, previousWorker))
+                {
+                    try
+                    {
+                        m_WorkerSubService.Stop();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                restoreSetting();
+                InitializeWorkerSubService();
+                m_WorkerSubService.Start();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The keep-alive gets the coordinator address, the node port, the online flag, the restart
         /// flag and this node itself.
         /// </summary>
